When CopyResults meets a failed source entry whose target Id has no counterpart in the list being updated, the failure goes only to the log. The summary handed back does not mention it, so a caller who shows or checks that summary can believe that fewer resources failed than really did. Callers should be able to ask for these unmatched failures to appear in the summary, with wording that sets them apart from merged ones. Callers who do not ask must get the same summary text as today, and error codes the caller chose to ignore must stay unreported.

CopyResults has two outputs: the entries it updates in self, and a summary SMResult whose message names what failed. When TryGetValue misses, the method writes "Unable to find element : " plus the Id to the log, opResult stays null, and the opResult != null check skips everything else. The only place that writes to result._message sits inside that check, so a failure without a counterpart never reaches the summary. The caller gets no sign that anything was dropped.

Two source failures show the gap. Say self holds an entry whose Id prints as vol-a, and source holds a failure for vol-a with message "busy" and one for vol-b with message "offline". Today the summary message is "Resource (vol-a) failed with error (busy)." followed by a newline, and vol-b exists only as a log line. If source holds only the vol-b failure, nothing is added to the summary message at all, which looks just like a run where every entry succeeded.

The log line is useful to someone reading logs afterwards, but calling code cannot act on it. Still, leaving unmatched entries out is the documented behaviour, and some callers probably pass a source list that is deliberately wider than self. For them an extra line would be noise, or would change text they show to a user. So this has to be something the caller asks for. I add a trailing optional parameter, reportUnmatched, which defaults to false. Existing source calls with two or three arguments keep their meaning. The signature does change, though, so assemblies compiled against the old one need rebuilding together with this one.

I considered adding the unmatched entry to self instead, so that the list itself would carry the failure. That is a bigger promise. It would change the length of a list the caller owns, and it would put the same object in both self and source. A later failure for the same Id would then overwrite the error code and extend the message of an object belonging to source. Reporting in the summary gives the caller the missing information without touching either list, and the doc comment says plainly that self gains no entry.

The two kinds of line should be distinguishable. A merged failure can be looked up in self afterwards, while an unmatched one cannot, and a reader who tries should know why. I keep the existing format text exactly as it is for merged failures and give unmatched ones their own sentence, ending in "and has no matching entry in the results being updated." With the option on, the example gives the same vol-a line as before, then "Resource (vol-b) failed with error (offline) and has no matching entry in the results being updated." and a newline. With the option off, it gives the vol-a line alone.

Both lines take the same three values: the target Id, the failure's message and Environment.NewLine. I therefore move the String.Format call into a small private helper, AppendFailure, which receives the format to use, and hold the two formats as constants next to each other. That keeps the values and their order identical for both cases and leaves the main loop with one short call in each place. The helper works on the SMResult it is handed and touches only _message, just as the inline code does now.

Some edge cases follow from where the new call sits. It runs directly after the log write, so the log entry is still made whether or not the option is on. Lines appear in source order, with merged and unmatched failures interleaved as they are met. Two unmatched failures for the same Id give two lines, which I think is right because each may carry a different message. The ignored codes are filtered earlier in the loop by a continue, so an ignored failure never gets as far as the lookup and stays out of the summary with the option on as well.

I do not set an error code on the summary for unmatched failures. The merged path only appends to the message, and having one kind of failure alter the code while the other does not would be confusing. Callers who want to know whether anything was reported should look at the message, as they must for merged failures.

Tests should pin the vol-a and vol-b example both ways, comparing the full message text so that the merged wording cannot drift. They should also check that self keeps its count and that an unmatched failure with an ignored code yields no line even when reporting is on. A source holding only unmatched failures is worth its own case, since that is where today's summary misleads most.

@@ -1,6 +1,7 @@
 /*
  * Merges failures from a source list of per-object results into self, matching entries by target
- * Id, and returns a summary SMResult whose message has one line for each merged failure.
+ * Id, and returns a summary SMResult whose message has one line for each merged failure and, on
+ * request, one line for each failure that has no matching entry in self.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,28 @@
 {
     public static class SmObjectOperationResultsExtension
     {
+        // Summary lines. {0} is the target Id, {1} the error message and {2} the line break.
+        private const string MergedFailureFormat =
+            "Resource ({0}) failed with error ({1}).{2}";
+        private const string UnmatchedFailureFormat =
+            "Resource ({0}) failed with error ({1}) and has no matching entry in the results being updated.{2}";
+
         /// <summary>
         /// Source entries that did not fail, or whose error code is in ignoreErrorCodes, are
         /// skipped. For a failed entry with a matching Id in self, the matched entry's error code
         /// is set to -1. Its message is then appended to if Failed() reports true, and replaced
-        /// otherwise. An unmatched Id is logged and left out of the summary. A null source returns
-        /// an empty result.
+        /// otherwise. An unmatched Id is logged and left out of the summary, unless reportUnmatched
+        /// is set. It then gets a summary line of its own, worded differently from a merged
+        /// failure. Either way self gains no entry. A null source returns an empty result.
         /// </summary>
-        public static SMResult CopyResults(this List<SmObjectOperationResult> self, List<SmObjectOperationResult> source, List<int> ignoreErrorCodes = null)
+        /// <param name="self">The results to update.</param>
+        /// <param name="source">The results to take failures from.</param>
+        /// <param name="ignoreErrorCodes">Error codes that are neither merged nor reported.</param>
+        /// <param name="reportUnmatched">
+        /// True to list failures without a matching Id in self in the summary as well.
+        /// </param>
+        /// <returns>The summary of the failures.</returns>
+        public static SMResult CopyResults(this List<SmObjectOperationResult> self, List<SmObjectOperationResult> source, List<int> ignoreErrorCodes = null, bool reportUnmatched = false)
         {
             var result = new SMResult();
             if (source == null)
@@ -48,10 +63,15 @@
                     if (!operationResults.TryGetValue(componentResult.Target.Id, out opResult))
                     {
                         LogUtility.WriteLog("Unable to find element : " + componentResult.Target.Id);
+
+                        if (reportUnmatched)
+                        {
+                            AppendFailure(result, componentResult, UnmatchedFailureFormat);
+                        }
                     }
 
                     // TryGetValue leaves opResult null on a miss, so this check skips unmatched
-                    // entries after they have been logged.
+                    // entries after they have been logged and, if asked for, reported.
                     if(opResult != null)
                     {
                         opResult.Result._errorCode = -1;
@@ -64,14 +84,22 @@
                             opResult.Result._message = componentResult.Result._message;
                         }
 
-                        result._message += String.Format("Resource ({0}) failed with error ({1}).{2}",
-                                                                componentResult.Target.Id,
-                                                                componentResult.Result._message,
-                                                                Environment.NewLine);
+                        AppendFailure(result, componentResult, MergedFailureFormat);
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one line for the failed entry to the message of the summary.
+        /// </summary>
+        private static void AppendFailure(SMResult summary, SmObjectOperationResult failure, string format)
+        {
+            summary._message += String.Format(format,
+                                              failure.Target.Id,
+                                              failure.Result._message,
+                                              Environment.NewLine);
+        }
     }
 }
